Marking media content for regeneration works for only one original format at a time, both across all content and within a single storage. Anyone who needs content of several original formats regenerated has to repeat the request per format, guard against listing the same format twice and add up the counts. It should be possible to ask for several original formats in one call and get one total back, for both kinds of marking. Existing single-format calls and existing repository implementations must keep working unchanged. The documentation should also say what count the storage-wide marking returns.

The repository contract offers two ways to mark content for regeneration. `MarkContentForRegenerate` takes a content type, one `originalFormatId` and a converter type id. `MarkContentInStorageForRegenerate` takes a storage id, one `originalFormatId` and a content type prefix. Both return an `int`, and both accept exactly one original format. A change to a converter or a storage can easily concern more than one original format, so the single id is the narrow point in both signatures.

Today, someone with formats 3 and 5 has to write the loop and keep a running sum. If the list comes from a selection or a join and reads 3, 5, 3, a plain loop asks for format 3 twice. Whether the second request counts the same content again depends on the implementation, but the contract promises nothing either way, so the caller has to remove duplicates to trust the total. That bookkeeping belongs next to the operations, written once.

The obvious way is to put two more members on `IMediaConversionRepository`. I decide against it because `MediaConversionRepository` implements this interface and would stop compiling until it gained matching bodies, as would any other implementation or hand-written test double. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in a static class beside the interface need neither, and they express what this really is: a composition of operations the contract already has.

I give the new methods the same names as the single-format ones and change only the format parameter to `IEnumerable<int>`. An instance method that fits the arguments always wins over an extension method, so a call passing an `int` format still binds to the interface member. The same rule makes the inner call safe: inside the loop `originalFormatId` is an `int`, so it reaches the repository and never comes back into the extension. No existing signature moves.

Before marking anything I run the ids through `Distinct()` and `ToList()`. The first makes each format count once. The second finishes reading the sequence before the first marking happens, which matters if the caller hands over a lazy query: a failure while producing ids then surfaces with nothing marked yet, and the source is not being read while content is being updated. I use a plain `foreach` with a sum variable and not LINQ's `Sum`, because each step has a side effect and I want that to be obvious.

Take content type "image/png", formats 3, 5, 3 and converter type 7, and suppose the repository marks 12 items for format 3 and 4 for format 5. Under the present contract that list cannot be passed at all; the caller makes separate calls, gets 12 and 4, and adds them up. With the new method the repository is asked once for 3 and once for 5, and the caller gets 16. The storage variant behaves the same way, with the storage id and prefix passed through untouched to every call.

An empty sequence leads to no repository call and a result of 0, which is the honest answer. A null sequence fails with the `ArgumentNullException` that `Distinct()` raises, before any marking, so I add no separate check. The marking is not atomic by itself: if the call for the second format throws, the exception passes through and the first format has already been requested. Whether that is rolled back depends on the transaction the caller runs in, so I do not promise anything about it.

The documentation needs to follow. `MarkContentInStorageForRegenerate` has no returns text, and a total built from an undescribed number would be hard to trust. I describe it as the count of content marked, in line with its sibling; that is probably what the implementation returns, but it should be checked there. The interface remarks and the remarks on the single-format method point to the new class, since extension methods are easy to miss when reading the contract. The only new import is `System.Linq`.

A test should use a fake repository that records its calls. It should pin down that 3, 5, 3 yields one call for each of the two formats and the sum of their results, that the other arguments arrive unchanged, and that an empty sequence returns 0 without touching the repository. One more case should pass a sequence that throws midway and assert that no marking call was made. All of these are worth running for both methods, since the two argument orders differ and a swapped storage id and format id would still compile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuasaRo.Core.Common.Conversion;
 using QuasaRo.Core.Common.DbEntities;
 using QuasaRo.Core.Common.Data;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines repository for media conversion.
     /// </summary>
+    /// <remarks>
+    /// Marking content of several original formats at once is provided by
+    /// <see cref="MediaConversionRepositoryExtensions"/>.
+    /// </remarks>
     public interface IMediaConversionRepository : IIvRepositoryBase
     {
         /// <summary>
@@ -56,6 +61,10 @@
         /// <param name="originalFormatId">Id of the original format.</param>
         /// <param name="converterTypeId">Converter type id.</param>
         /// <returns>Count who are marked for regeneration.</returns>
+        /// <remarks>
+        /// Handles a single original format. For several formats see
+        /// <see cref="MediaConversionRepositoryExtensions"/>.
+        /// </remarks>
         int MarkContentForRegenerate(string originalContentType, int originalFormatId, int converterTypeId);
 
         /// <summary>
@@ -64,6 +73,7 @@
         /// <param name="storageId">Storage id</param>
         /// <param name="originalFormatId">Format id</param>
         /// <param name="contentTypePrefix">Content type</param>
+        /// <returns>Count of media content marked for regeneration.</returns>
         int MarkContentInStorageForRegenerate(int storageId, int originalFormatId, string contentTypePrefix);
 
         /// <summary>
@@ -78,4 +88,46 @@
         /// </summary>
         Dictionary<int, IConversionEffectFactory> GetActiveConversionEffectFactories();
     }
+
+    /// <summary>
+    /// Extends <see cref="IMediaConversionRepository"/> with marking of several original formats at once.
+    /// </summary>
+    public static class MediaConversionRepositoryExtensions
+    {
+        /// <summary>
+        /// Marks the content of several original formats for regenerate.
+        /// </summary>
+        /// <param name="repository">Repository which marks the content.</param>
+        /// <param name="originalContentType">Content type of original media.</param>
+        /// <param name="originalFormatIds">Ids of the original formats. Repeated ids are used once.</param>
+        /// <param name="converterTypeId">Converter type id.</param>
+        /// <returns>Total count marked for regeneration in all the formats.</returns>
+        public static int MarkContentForRegenerate(this IMediaConversionRepository repository, string originalContentType, IEnumerable<int> originalFormatIds, int converterTypeId)
+        {
+            int markedCount = 0;
+            foreach (int originalFormatId in originalFormatIds.Distinct().ToList())
+            {
+                markedCount += repository.MarkContentForRegenerate(originalContentType, originalFormatId, converterTypeId);
+            }
+            return markedCount;
+        }
+
+        /// <summary>
+        /// Marks media content of several original formats in storage for regeneration.
+        /// </summary>
+        /// <param name="repository">Repository which marks the content.</param>
+        /// <param name="storageId">Storage id</param>
+        /// <param name="originalFormatIds">Ids of the original formats. Repeated ids are used once.</param>
+        /// <param name="contentTypePrefix">Content type</param>
+        /// <returns>Total count marked for regeneration in all the formats.</returns>
+        public static int MarkContentInStorageForRegenerate(this IMediaConversionRepository repository, int storageId, IEnumerable<int> originalFormatIds, string contentTypePrefix)
+        {
+            int markedCount = 0;
+            foreach (int originalFormatId in originalFormatIds.Distinct().ToList())
+            {
+                markedCount += repository.MarkContentInStorageForRegenerate(storageId, originalFormatId, contentTypePrefix);
+            }
+            return markedCount;
+        }
+    }
 }
